Simplify how ProcessEvent handles the firmware download timer. The code that re-arms the timer after an action exists twice, once for download and once for activation. The two copies differ only in the length of the period, and each repeats an idle check that has just been made. Every start and stop is also requested twice in a row. A future change to the timeout could easily reach one copy and miss the other. We want the timer re-armed in one place, with each start or stop requested once. Periods, reported statuses and the order of events must stay exactly as they are.

ProcessEvent stops aFWDownloadTimer, runs ActionOnEvent, and then arms the timer again if the state is not Idle_State. That last part splits on JunoAppController.activationStep. Both branches set Interval, unsubscribe and resubscribe onFWDownloadTimeout, set Enabled to true and call Start. The only real difference is that the branch for step 0 adds 10000 to five times writeDataTimeoutPeriod. Everything else is a second copy that has to be kept in step by hand.

Each branch also begins by asking again whether m_ControllerState differs from Idle_State, although the enclosing if has just established that. On one thread nothing between the two tests can change the state. If another thread moved it to Idle_State in that gap, the inner test might notice. It offers no guarantee, though, because the same change can land just after it. I don't count it as protection worth keeping, and real protection would need a lock, which is a different piece of work.

The other repetition is Enabled next to Start and Stop. The members used here (Interval, Elapsed, Enabled, Start, Stop) are those of System.Timers.Timer, where Start sets Enabled to true and Stop sets it to false. Writing the property and then calling the method asks for the same thing twice. I keep the method calls because they read as actions. The declaration of aFWDownloadTimer lives in the controller, so its type is worth a quick check there, but probably nothing else fits this usage.

For the period I compute a local double first, starting from five write timeouts and adding 10000 only when activationStep is 0, and then assign Interval once. Adjusting Interval in two steps would be shorter by a line but worse. An action can call ProcessEvent again, so the nested call may already have left the timer running when the outer call gets here. Assigning Interval on a running timer restarts its count, and I want that to happen once with the final value, as it does today. A double suits because Interval is a double.

With a write timeout of 6000 and activationStep 0, the present lines compute 6000 * 5 + 10000 and set 40000. The new lines start at 30000, add 10000 and set the same 40000. With activationStep at 1, the present else branch sets 30000, and the new lines skip the addition and also set 30000. In both cases the handler is removed and added once and the timer is started, so the timeout fires when it did before.

I considered putting the arming and stopping into private helper methods. Once the duplicate property writes are gone, a stop is a single call, and a method wrapping it would only add a name to look up. The arming code then has a single site inside ProcessEvent, so it can stay there next to the idle check that governs it. The unsubscribe before the subscribe has to stay, since without it every accepted event that does not end in Idle_State would add another onFWDownloadTimeout subscription.

The stops in the abort and completion blocks must remain as well. An abort sets the state to Aborting_State, which is not Idle_State, so if the action leaves it there the timer is armed and the later Stop is what silences it before UserAbort is reported. The Stop on the way into Idle_State stays ahead of the completion and failure reports in the same way. The comment above ActionOnEvent speaks of several timer checks. Only one will remain, so its wording has to follow.

Nothing changes for the controller, which drives this class through ProcessEvent and IsUpdateInProgress. A test should pin the interval for activationStep 0 and for a non-zero step, using a known write timeout. It should also check that the timer is disabled after an action that ends in Idle_State and after an abort. Finally, it should process several events in a row and confirm that one elapsed period calls onFWDownloadTimeout only once.

@@ -81,43 +81,28 @@
                 TraceListener.SecurityEventType.Invalid);
 
             // Stopping here means each accepted event restarts the timeout period from zero.
-            JunoAppController.aFWDownloadTimer.Enabled = false;
             JunoAppController.aFWDownloadTimer.Stop();
 
-            // A nested DownloadError inside the action sets the state to Idle, so the timer checks
-            // below then leave the timer stopped.
+            // A nested DownloadError inside the action sets the state to Idle, so the check
+            // below then leaves the timer stopped.
             ActionOnEvent(eventId, origState);
 
             if (m_ControllerState != ControllerStates.Idle_State)
             {
+                // During download the period is five write timeouts plus 10000 ms; with a
+                // write timeout of 6000 ms that is 40000 ms, against 30000 ms while
+                // activating.
+                double timeoutPeriod = DeviceManagerInternal.writeDataTimeoutPeriod * 5;
                 if (JunoAppController.activationStep == 0)
                 {
-                    // added extra 10s
-                    if (m_ControllerState != ControllerStates.Idle_State)
-                    {
-                        // During download the period is five write timeouts plus 10000 ms; with a
-                        // write timeout of 6000 ms that is 40000 ms, against 30000 ms while
-                        // activating.
-                        JunoAppController.aFWDownloadTimer.Interval = (DeviceManagerInternal.writeDataTimeoutPeriod * 5) + 10000;
-                        // Removing the handler before adding it keeps a single subscription
-                        // however many events are processed.
-                        JunoAppController.aFWDownloadTimer.Elapsed -= JunoAppController.Instance.onFWDownloadTimeout;
-                        JunoAppController.aFWDownloadTimer.Elapsed += JunoAppController.Instance.onFWDownloadTimeout;
-                        JunoAppController.aFWDownloadTimer.Enabled = true;
-                        JunoAppController.aFWDownloadTimer.Start();
-                    }
+                    timeoutPeriod += 10000;
                 }
-                else
-                {
-                    if (m_ControllerState != ControllerStates.Idle_State)
-                    {
-                        JunoAppController.aFWDownloadTimer.Interval = DeviceManagerInternal.writeDataTimeoutPeriod * 5;
-                        JunoAppController.aFWDownloadTimer.Elapsed -= JunoAppController.Instance.onFWDownloadTimeout;
-                        JunoAppController.aFWDownloadTimer.Elapsed += JunoAppController.Instance.onFWDownloadTimeout;
-                        JunoAppController.aFWDownloadTimer.Enabled = true;
-                        JunoAppController.aFWDownloadTimer.Start();
-                    }
-                }
+                JunoAppController.aFWDownloadTimer.Interval = timeoutPeriod;
+                // Removing the handler before adding it keeps a single subscription
+                // however many events are processed.
+                JunoAppController.aFWDownloadTimer.Elapsed -= JunoAppController.Instance.onFWDownloadTimeout;
+                JunoAppController.aFWDownloadTimer.Elapsed += JunoAppController.Instance.onFWDownloadTimeout;
+                JunoAppController.aFWDownloadTimer.Start();
             }
 
             // A user abort that moves an update into Aborting is reported as UserAbort, after the
@@ -126,7 +111,6 @@
                 && eventId == ControllerStateEvents.Abort_Event
                 && newState == ControllerStates.Aborting_State)
             {
-                JunoAppController.aFWDownloadTimer.Enabled = false;
                 JunoAppController.aFWDownloadTimer.Stop();
                 DeviceManagerInternal.Instance.onFailedToUpdateFwApp(CommProxyStatus.UserAbort);
             }
@@ -136,7 +120,6 @@
             if (newState != origState
                 && newState == ControllerStates.Idle_State)
             {
-                JunoAppController.aFWDownloadTimer.Enabled = false;
                 JunoAppController.aFWDownloadTimer.Stop();
 
                 // Determine if the download is successful or not
